Clicking a meter's button crashes when the control's Tag was never set, even though the meter has been given an ID. The ButtonClick id is taken only from Tag, so a null Tag throws a NullReferenceException and an empty one throws a FormatException. Meanwhile ID is accepted, stored and ignored. When Tag is null or blank, the click should report the meter's ID instead. Tag text should still take precedence and behave as it does today. ID should refuse values that could not travel as a byte id, so a bad setting is caught where it is made.

Today Button_Click copies the ButtonClick delegate into a local and checks it for null. If there is a subscriber, it calls byte.Parse(this.Tag.ToString()) and passes the result as the id. The comment on mIndex says plainly that the field backs ID only and that the click reads Tag. The comment inside the handler admits that a null Tag or text like "300" throws. So the public ID property is a setting with no effect on the one thing the control reports.

That matters because the form configures meters through ID. It sets meter7.ID to 6, meter2.ID to 1 and meter16.ID to 0. Several meters share one handler, such as meter16_ButtonClick, which probably tells them apart by the id it receives. Suppose a meter has its ID set but no Tag. Its first click never reaches the handler. It dies inside Tag.ToString() with a NullReferenceException, or in byte.Parse with a FormatException if Tag holds an empty string.

One option is to switch the event over to ID entirely. I don't want that. Any meter that relies on Tag today would start reporting a different number without warning. The other shortcut is to make Tag parsing lenient and fall back to ID whenever parsing fails. That would silently hide a mistyped Tag such as "300" or "abc", which today fails loudly. I keep Tag as the first source and leave its failure modes alone. Only the cases that cannot work today, a null Tag or one whose text is empty or only whitespace, fall back to ID. Every meter that works now keeps sending exactly the same id.

The lookup goes into a small private method, ResolveId, so that Button_Click stays the delegate-copy-then-invoke shape it already has. For blankness I check the trimmed length rather than calling string.IsNullOrWhiteSpace. The project targets an older framework, and I'd rather not depend on a newer API to save one line. Text that has content still goes through byte.Parse unchanged. That keeps its tolerance of surrounding spaces and its FormatException or OverflowException for bad values.

The fallback returns (byte)this.mIndex. That cast is only honest if mIndex can never leave 0–255, because ID is an int and an unchecked cast would wrap 300 to 44. So the ID setter gains a range check against byte.MinValue and byte.MaxValue. It throws ArgumentOutOfRangeException naming "value" and carrying the rejected number. Failing at the assignment points straight at the bad configuration. A wrapped id would surface much later as a click reporting the wrong channel. The getter stays as it is, and the existing assignments of 0, 1 and 6 are well inside the range. ArgumentOutOfRangeException resolves through the using System the file already has.

Here are some examples. A meter with ID 6 and a null Tag currently throws a NullReferenceException on click. Under the new lines the subscriber receives 6. With Tag "3" and ID 6, both old and new code deliver 3, because Tag still wins. With Tag "300", both old and new code throw OverflowException from byte.Parse. Setting ID to 300 is silently stored today and is rejected by the setter afterwards. Setting it to 255 is accepted by both.

There is one quiet consequence. A meter with neither Tag nor ID set now reports 0, the default of mIndex, instead of crashing. That matches meter16, whose ID is set to 0 explicitly. A form that forgets both settings on several meters would now see them all report 0. That is still easier to spot than a crash in the middle of use, and it is what the ID property's default already implies.

The no-subscriber path is unchanged. ResolveId is only called inside the handler null check, so a meter nobody listens to never touches Tag at all, just as before. Value, ButtonName, LabelValue and the designer layout are not involved. Form1's handler, which casts sender to Meter and sets Value and LabelValue, keeps working as it does.

Several comments become false and need to change. The file header says the id is parsed from Tag. The summary on mIndex says Button_Click never reads it. The comment in Button_Click about a null Tag throwing goes away with the inline parse and is replaced by documentation on the new method. I also add a short summary on the ButtonClick event, so whoever wires a meter up can see where the id comes from without reading the handler.

A test should pin down a null Tag with ID 6 raising ButtonClick with 6. It should check that an empty and a whitespace-only Tag fall back the same way, and that Tag "3" beats ID 6. Tag "300" should still throw OverflowException. ID set to -1 and to 256 should throw ArgumentOutOfRangeException, while 0 and 255 are accepted.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that shows a byte level as a progress bar and a text label, with a
- * button that raises ButtonClick carrying an id parsed from the control's Tag. Setting Value
- * updates both the bar and the label together.
+ * button that raises ButtonClick carrying an id parsed from the control's Tag, or taken from ID
+ * when Tag is null or blank. Setting Value updates both the bar and the label together.
  */
 namespace Reactor
 {
@@ -10,7 +10,8 @@
     public class Meter : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Backs ID only; Button_Click reads Tag, not this field.
+        /// Backs ID. Button_Click reports it when Tag is null or blank; the ID setter keeps it
+        /// within 0–255 so it always fits the byte id that ButtonClick carries.
         /// </summary>
         private int mIndex;
         private System.ComponentModel.IContainer components;
@@ -18,6 +19,10 @@
         internal System.Windows.Forms.Button Button;
         internal System.Windows.Forms.ProgressBar Level;
 
+        /// <summary>
+        /// Raised when the button is clicked. The id is parsed from Tag when Tag holds text,
+        /// otherwise it is ID.
+        /// </summary>
         public event _ButtonClick ButtonClick;
 
         public Meter()
@@ -32,10 +37,27 @@
             _ButtonClick handler = this.ButtonClick;
             if (handler != null)
             {
-                // Tag must hold text parsable as 0–255; a null Tag or text like "300" throws here.
-                byte id = byte.Parse(this.Tag.ToString());
-                handler(this, id);
+                handler(this, this.ResolveId());
             }
+        }
+
+        /// <summary>
+        /// Works out the id that ButtonClick carries. Text in Tag takes precedence and must parse
+        /// as 0–255, so text like "300" or "abc" still throws; a null or blank Tag falls back to
+        /// ID, which the ID setter keeps inside the byte range.
+        /// </summary>
+        private byte ResolveId()
+        {
+            object tag = this.Tag;
+            if (tag != null)
+            {
+                string text = tag.ToString();
+                if (text != null && text.Trim().Length != 0)
+                {
+                    return byte.Parse(text);
+                }
+            }
+            return (byte)this.mIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +114,12 @@
             }
             set
             {
+                // ButtonClick delivers the id as a byte, so a value outside 0–255 could never
+                // reach a subscriber intact.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ID must be between 0 and 255.");
+                }
                 this.mIndex = value;
             }
         }
